A validation rule can be fed a value at run time through its parameter event, but the documentation says only one parameter is supported. That is really a limit of the design: when several providers subscribe, they all write into one shared object and only the last value survives. A rule cannot compare against several values, see which provider gave what, or find out how many there are. Rule authors need every provider's value on its own, in subscription order, plus the count and one value by position. The existing single `Parameter` must keep working exactly as it does now.

Right now a rule receives a parameter through the `UseParameter` event. `InvokeUseParameter` reads `useParameter` once, creates one `RuleParameterEventArgs` and raises the whole multicast delegate with it. The `Parameter` property calls that method and returns `args.Parameter`. It throws `InvalidOperationException` when there are no subscribers. The event's own summary says only one parameter is possible. The comment inside `InvokeUseParameter` already states the consequence: several subscribers all run on one args object, so the last one to set `Parameter` wins.

So this is not a rule that nobody may add a second subscriber. The add and remove accessors combine delegates freely, and nothing stops two bindings from subscribing. What breaks is reading the values. Each value overwrites the previous one on a shared object, and the rule cannot get at the earlier ones. A rule such as "value must lie between the two supplied bounds" or "value must be one of these" cannot be written on this base class. The test rule `ParameterRule` shows the intended use: it compares `value` with `Parameter`. With several providers it can only ever compare against one of them.

I want rule authors to have three new things. They get every provider's value as an array in subscription order. They get the number of providers. They get one provider's value by index. `Parameter` stays exactly as it is, because existing rules and that test depend on its last-writer-wins result and its exception. I leave `InvokeUseParameter` and the body of `Parameter` unchanged and only extend the comments around them.

The key design choice is how to keep the values apart. The shared args object can't be reused for this, because by the time the multicast call returns, the earlier values are gone. So I take the delegate's invocation list and call each handler separately, each with its own new `RuleParameterEventArgs`. A private helper takes a snapshot: it reads `useParameter` once, returns an empty array if it is null, and otherwise copies `GetInvocationList()` into a typed `EventHandler<RuleParameterEventArgs>[]`. A second private helper calls one handler on fresh args and returns its `Parameter`. The count, the array and the indexed lookup are all built on these two helpers.

I considered changing `InvokeUseParameter` to loop over the invocation list and keep the last non-null value. That would alter what `Parameter` returns in some cases, so I rejected it. I also rejected giving the args object a list of values. `RuleParameterEventArgs` lives elsewhere and probably has only the single `Parameter` slot. Subscribers set that slot, and they should not need to change to take part.

Reading the field once in the snapshot helper follows the same reasoning as the local copy in `InvokeUseParameter`. The accessors swap the field lock-free, so it can change between two reads. With one read, the length and the handlers always come from the same delegate. A handler removed after the snapshot may still run once, which is the same race the existing code accepts.

The count must not raise the event. It returns the length of the snapshot, so asking how many providers exist runs no handler. That matters because providers may do real work, such as reading another control. `HasParameter` keeps its own null check, and its summary now says it covers both the single and the collective access.

For the array of all values I return an empty array when there are no providers instead of throwing. "No parameters" is a valid answer to "which parameters are there", and it lets a rule loop over the result without guarding first. The indexed lookup behaves more like `Parameter`. With no providers it throws the same `InvalidOperationException` with the same text. An index below zero or at or past the count throws `ArgumentOutOfRangeException` naming `index`, reporting the bad value, and pointing to the count. Only the chosen provider runs, which keeps the cost of reading one value low.

Here is an example of how the results differ. Say provider A sets 5 and provider B sets "x". Today `Parameter` gives "x" and there is no way to reach 5. Afterwards `Parameter` still gives "x", while the array gives 5 followed by "x", the count is 2, and index 0 gives 5.

A subtler case: provider A sets 5 and provider B sets nothing. Today `Parameter` gives 5, because B runs on the same args and leaves A's value in place. That stays true. The array gives 5 and then whatever a fresh `RuleParameterEventArgs` holds, which is probably null. That is the more honest answer, since B supplied nothing. I note this difference in the `Parameter` documentation, so nobody assumes the last array element always equals `Parameter`.

Each read still raises handlers again, as `Parameter` already does. The comment there says two reads may differ. I extend that comment to the array and the indexed lookup, so a rule that needs a stable view reads the array once into a local. If a provider throws, the exception propagates out of the array read or the lookup, just as it does out of `Parameter` today. I do not swallow it, because a provider that fails is a real failure of the rule's input.

No caller has to change. The new members are protected, like `Parameter` and `HasParameter`, so only derived rules see them. The public event, its accessors, `Validate`, the formatting helpers and `ThrowInvalid` stay as they are. Derived rules such as `jNotNullRule`, `jRegexMatchRule` and the multi rule keep compiling and behaving the same, since they only call `ThrowInvalid` and override `Validate`. No new import is needed: `Delegate`, `InvalidOperationException` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses.

The event summary now describes several subscribers and where their values can be read. The comment in `InvokeUseParameter` points to the per-subscriber alternative. The `Parameter` summary explains the last-writer-wins behaviour outright instead of implying a single provider.

A test should subscribe two handlers to a `ParameterRule`-style rule that set 1 and 2. It should check that the array is 1 and 2 in that order, the count is 2, index 1 gives 2, `Parameter` gives 2, and index 2 and index -1 both throw `ArgumentOutOfRangeException`. A second case with no subscribers should get an empty array and a zero count, and the indexed lookup should throw `InvalidOperationException`. A third case should count calls inside the handlers. It should show that reading the count runs nothing and that the indexed lookup runs only the chosen handler.

@@ -108,7 +108,9 @@
     #region event for using parameter
 
     /// <summary>
-    /// Обработчик используемого параметра. В данный момент параметр может быть только один
+    /// Обработчик используемого параметра. Подписчиков может быть несколько: каждый из них
+    /// поставляет свой параметр, доступный по отдельности через Parameters и GetParameter,
+    /// а Parameter возвращает значение, установленное последним
     /// </summary>
     public event EventHandler<RuleParameterEventArgs> UseParameter {
       // Lock-free subscribe: the combined delegate is stored only if no other thread changed the
@@ -147,14 +149,44 @@
       if (tmpEventHandler != null) {
         var args = new RuleParameterEventArgs();
         // With several subscribers all of them run on one args object, so the last one to set
-        // Parameter wins.
+        // Parameter wins. Parameters and GetParameter give every subscriber its own args instead.
         tmpEventHandler(this, args);
         return args;
       } else return null;
     }
 
     /// <summary>
-    /// Устанавливает, на сколько значение Parameter доступно
+    /// снимок списка поставщиков параметра в порядке подписки; пустой массив, если их нет
+    /// </summary>
+    /// <returns></returns>
+    private EventHandler<RuleParameterEventArgs>[] GetParameterProviders() {
+      // One read of the field, so the count and the handlers come from the same delegate even if
+      // someone subscribes or unsubscribes meanwhile.
+      var tmpEventHandler = useParameter;
+      if (tmpEventHandler == null)
+        return new EventHandler<RuleParameterEventArgs>[0];
+      var invocationList = tmpEventHandler.GetInvocationList();
+      var providers = new EventHandler<RuleParameterEventArgs>[invocationList.Length];
+      for (int i = 0; i < invocationList.Length; i++)
+        providers[i] = (EventHandler<RuleParameterEventArgs>)invocationList[i];
+      return providers;
+    }
+
+    /// <summary>
+    /// запуск одного поставщика на собственном объекте аргументов
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <returns></returns>
+    private object InvokeProvider(EventHandler<RuleParameterEventArgs> provider) {
+      // A fresh args object per provider, so no provider sees or overwrites another one's value.
+      var args = new RuleParameterEventArgs();
+      provider(this, args);
+      return args.Parameter;
+    }
+
+    /// <summary>
+    /// Устанавливает, на сколько значение Parameter доступно, то есть есть ли хотя бы один
+    /// поставщик для Parameter, Parameters и GetParameter
     /// </summary>
     protected bool HasParameter {
       get {
@@ -166,12 +198,24 @@
     }
 
     /// <summary>
-    /// сам параметр
+    /// Количество поставщиков параметра, то есть длина Parameters
+    /// </summary>
+    protected int ParameterCount {
+      get {
+        // Counting does not raise the event, so no handler runs just to learn how many there are.
+        return GetParameterProviders().Length;
+      }
+    }
+
+    /// <summary>
+    /// сам параметр. При нескольких поставщиках все они работают с одним объектом аргументов,
+    /// и выигрывает последний установивший значение; значения каждого поставщика по отдельности
+    /// дают Parameters и GetParameter
     /// </summary>
     protected object Parameter {
       get {
         // Every read raises the event again, so handlers run once per access and two reads may
-        // return different values.
+        // return different values. The same holds for Parameters and GetParameter.
         var args = InvokeUseParameter();
         if (args == null)
           throw new InvalidOperationException("Can not access Parameter because noone could provide it. Use HasParameter property to see if Parameter is acessable");
@@ -179,6 +223,36 @@
       }
     }
 
+    /// <summary>
+    /// параметры всех поставщиков в порядке подписки. Каждый поставщик вызывается на своем
+    /// объекте аргументов, поэтому не видит и не перетирает значения других
+    /// </summary>
+    protected object[] Parameters {
+      get {
+        // Unlike Parameter this does not throw without providers: an empty array is a valid answer
+        // to the question which parameters are there.
+        var providers = GetParameterProviders();
+        var result = new object[providers.Length];
+        for (int i = 0; i < providers.Length; i++)
+          result[i] = InvokeProvider(providers[i]);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// параметр одного поставщика по его номеру в порядке подписки. Запускается только этот поставщик
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    protected object GetParameter(int index) {
+      var providers = GetParameterProviders();
+      if (providers.Length == 0)
+        throw new InvalidOperationException("Can not access Parameter because noone could provide it. Use HasParameter property to see if Parameter is acessable");
+      if (index < 0 || index >= providers.Length)
+        throw new ArgumentOutOfRangeException("index", index, "There are only " + providers.Length + " parameter providers. Use ParameterCount property to see how many parameters are acessable");
+      return InvokeProvider(providers[index]);
+    }
+
     #endregion
   }
 }
